The server ranking board can only cycle forever. Once a show starts it repeats every board until the component goes away or another show replaces it, and nothing outside can stop it and blank the board. Some screens should run through the rankings once and then go on to something else, such as closing the panel or showing the next content. They need to know when the last board has finished. The looping behaviour must stay the default, so current calls that pass only the rankings keep working exactly as they do now.

Today `StartShow` builds the two `WaitForSeconds`, stops any running coroutine, turns off the effect and starts `Show`. `Show` is a `while (true)` around a `foreach` over the dictionary. Each entry fills either the one-player or the couple layout, waits `m_ShowTime`, switches the effect on, hides both layouts, clears the title, waits `m_EffectTime` and switches the effect off. Nothing ever leaves the outer loop. The only way to end a show is to call `StartShow` again, which stops the old coroutine and immediately starts a new one. A caller that wants the board to play once cannot do it, and cannot learn when the last entry has been shown.

I want two public capabilities. The first is an optional play-once mode with a completion callback on `StartShow`. The second is a `StopShow` that halts the show and leaves the board blank. I add them as trailing optional parameters, `bool loop = true` and `Action onFinished = null`. That way `StartShow(topDic)`, which is how the view and the tests use the component, compiles unchanged and still loops. `System` is already imported, so `Action` needs no new using. I considered a serialized field on the component for the loop flag. But the choice belongs to whoever starts the show, and a callback cannot be set in the inspector anyway, so parameters keep the two together.

Inside `Show`, the `while (true)` becomes a `do … while (loop)`. For looping shows this behaves exactly like today: the body runs, the condition is true, and it runs again. For play-once shows the body runs once. The Chinese comment about playing through first and then looping still describes the default, so it stays. I add an English note beside it that the loop flag decides the repeat. After the loop, the coroutine clears `m_ShowRoutine`, takes `m_OnFinished` into a local, clears the field and then invokes it. This order matters. If the callback itself calls `StartShow` to chain another show, the new routine and callback must not be wiped out by code that runs after the invoke.

The existing stop block moves into a private `StopRoutine`, used by both `StartShow` and `StopShow`. It now also sets `m_ShowRoutine` to null, and it still turns off the effect, which covers a coroutine stopped during its effect wait. `StartShow` behaves as before in that respect: it turns the effect off and does not touch the layouts, because the new show draws over them at once. `StopShow` additionally hides `m_OneRank` and `m_CoupleRank` and clears `m_Title`. That is the same blank state the coroutine leaves during an effect, so the panel does not freeze on a half-finished board. Stopping a show, or replacing it with `StartShow`, drops the pending callback without calling it. The callback means "played through", and a stopped show has not.

One edge case needs care. With an empty dictionary the `foreach` never yields. In play-once mode the coroutine would run to its end inside `StartCoroutine`. It would null `m_ShowRoutine` and fire the callback before `StartShow` assigned the returned handle. If that callback started another show, the outer assignment would then overwrite the new handle. So `StartShow` handles `!loop && topDic.Count == 0` itself: it calls `onFinished` at once and returns without starting a coroutine. Every other play-once show yields at least once, so `StartCoroutine` returns before the coroutine can finish. An empty dictionary in looping mode keeps today's behaviour. I leave that alone, since the task is the play-once option.

Take an example with two entries, Couple first and then a one-player type, with `M_ServerRankShowTime` at 5 and `M_ServerRankEffectTime` at 1. Under the present lines, and under the new lines with the default arguments, the couple board shows for 5 seconds and the effect for 1. The single board shows for 5 and the effect for 1. Then the couple board comes back, and this repeats forever with no callback. With `loop` false, the sequence is the same up to the second effect. After the effect turns off, the layouts stay hidden and the title stays empty, `m_ShowRoutine` is null and `onFinished` runs exactly once, about 12 seconds after the start.

For a second example, call `StopShow` three seconds into the couple board of a play-once show. The coroutine stops, the effect is forced off, both layouts are hidden and the title is cleared. `onFinished` is never called, and a later `StopShow` is a harmless no-op because `m_ShowRoutine` is already null.

The header comment at the top of the file says the component cycles without end and that `StartShow` always starts a new coroutine. Both statements become incomplete, so I reword them to mention the play-once option, the empty case and stopping. I also give `StartShow` and `StopShow` short summaries.

A test should pin down several things. Default `StartShow(dict)` still wraps back to the first entry after the last effect. With `loop` false and two entries, the callback fires once after the second effect, the board is blank and nothing is shown afterwards. With `loop` false and an empty dictionary, the callback fires synchronously. `StopShow` mid-show hides both layouts, clears the title and the effect, and suppresses the callback. Calling `StartShow` from inside the callback starts a working new show that a later `StopShow` can still stop.

@@ -1,7 +1,9 @@
 /*
- * Cycles through server ranking boards without end, showing one board per dictionary entry.
- * StartShow reads the show and effect durations, stops any running cycle and starts a new
- * coroutine. Show fills either the one-player or the couple layout, waits, then hides the board
+ * Cycles through server ranking boards, showing one board per dictionary entry, either without
+ * end (the default) or once with a callback at the end. StartShow reads the show and effect
+ * durations, stops any running cycle and starts a new coroutine, unless a play-once show has
+ * nothing to show; StopShow halts the cycle and blanks the board. Show fills either the
+ * one-player or the couple layout, waits, then hides the board
  * behind an effect before the next entry. Init blanks the rows the current list does not fill, so
  * entries from a longer list do not linger.
  */
@@ -41,26 +43,65 @@
     WaitForSeconds m_ShowTime;
     WaitForSeconds m_EffectTime;
     Coroutine m_ShowRoutine;
-    public void StartShow(Dictionary<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> topDic)
+    // Called once when a play-once show has shown every entry; a looping show never calls it.
+    Action m_OnFinished;
+
+    /// <summary>
+    /// Starts showing the boards in topDic. With loop true (the default) the entries repeat
+    /// without end; with loop false each entry is shown once and onFinished is called after the
+    /// last effect. Calling this again replaces the running show and drops its onFinished.
+    /// </summary>
+    public void StartShow(Dictionary<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> topDic, bool loop = true, Action onFinished = null)
     {
         // The waits are built once per StartShow call and reused on every loop, so changed
         // durations take effect only on the next call.
         m_ShowTime = new WaitForSeconds(Singleton<GlobalManager>.instance.M_ServerRankShowTime);
         m_EffectTime = new WaitForSeconds(Singleton<GlobalManager>.instance.M_ServerRankEffectTime);
+        StopRoutine();
+        m_OnFinished = null;
+        if (!loop && topDic.Count == 0)
+        {
+            // Nothing to show once, so the show is already finished.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        m_OnFinished = onFinished;
+        m_ShowRoutine = StartCoroutine(Show(topDic, loop));
+    }
+
+    /// <summary>
+    /// Stops the running show, if any, and leaves the board blank. The onFinished callback of a
+    /// play-once show is not called.
+    /// </summary>
+    public void StopShow()
+    {
+        StopRoutine();
+        m_OnFinished = null;
+        m_OneRank.SetActive(false);
+        m_CoupleRank.SetActive(false);
+        m_Title.text = string.Empty;
+    }
+
+    void StopRoutine()
+    {
         if (m_ShowRoutine != null)
         {
             StopCoroutine(m_ShowRoutine);
+            m_ShowRoutine = null;
             // Turning the effect off covers an old coroutine that was stopped during its effect
             // wait.
             m_Effect.SetActive(false);
         }
-        m_ShowRoutine = StartCoroutine(Show(topDic));
-    }
-
-    IEnumerator Show(Dictionary<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> topDic)
+    }
+
+    IEnumerator Show(Dictionary<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> topDic, bool loop)
     {
         //第一遍顺序播完 再循环播 
-        while (true)
+        // The loop flag decides whether the entries repeat after the first pass.
+        do
         {
             foreach (var info in topDic)
             {
@@ -121,6 +162,15 @@
                 yield return m_EffectTime;
                 m_Effect.SetActive(false);
             }
+        } while (loop);
+        // Only a play-once show gets here. The handle and callback are cleared before the call,
+        // so the callback may start a new show.
+        m_ShowRoutine = null;
+        Action onFinished = m_OnFinished;
+        m_OnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
